Presence lookups against Microsoft Graph block the request thread with no upper bound. When Graph is slow or a connection hangs, the person detail page and anything else that asks for a user's presence waits as long as the HTTP stack does. Presence is only a small decoration, so a lookup should give up after a short, predictable time and be treated like any other failed lookup: an empty presence rather than a stalled page. The wait should default to a few seconds and be adjustable for the whole application, with nonsensical values rejected.

Today GetUserPresence asks a LazyLoadMap, kept in the cache under UserPresenceCacheKey, for the presence of an Azure object id. The map fills a missing entry through GetUserPresenceApiCall. That method reads PersonPrincipal.CurrentPersonId on the calling thread, starts GetUserPresenceAsync with Task.Run and blocks on .Result. Any exception ends up as null, and GetUserPresence turns that null into an empty UserPresence.

The weakness is the .Result. Nothing bounds how long it waits. GetUserPresenceAsync calls graphClient.Users[azureObjectId].Presence.GetAsync() with no cancellation token, so the only limit is whatever the Graph client's HTTP pipeline uses by default, and that can be long. The person detail controller builds a UserPresenceService and asks for presence while it renders. A slow Graph response therefore holds a web request thread, and the page, for the whole wait, all for a coloured presence dot.

What I want is a bounded wait. The lookup waits at most a set time. If Graph has not answered by then, the in-flight request is cancelled and the lookup returns null, exactly like any other failure. GetUserPresence already has a path for that case, the empty UserPresence, so callers need no change.

Where the timeout lives matters. A per-instance property or a constructor argument looks natural, because callers do new UserPresenceService(). But the map in the cache is created once, by whichever instance first calls CacheUtil.GetOrCreateCachedItem, and it holds that instance's GetUserPresenceApiCall as its loader. Every later instance reuses the same map and so the same loader. A per-instance timeout would silently follow the first instance, not the one a caller configured. So I make the setting static, a public static PresenceRequestTimeout property. That matches the fact that the cached map is application-wide, and I say so in its doc comment.

The property stores whole milliseconds in a private static volatile int, defaulting to a 5000 millisecond constant. An int write is atomic and volatile makes a new value visible to request threads without a lock. The getter returns TimeSpan.FromMilliseconds of that field. The setter rejects anything under one millisecond or above int.MaxValue milliseconds with an ArgumentOutOfRangeException, because Task.Wait(int) cannot express fractions of a millisecond or values above int.MaxValue, and a zero timeout would make every lookup fail. I deliberately do not support an infinite timeout. Unbounded blocking is the behaviour being removed, and I avoid the name Timeout, since a static import of DbProperty is already in scope and could collide with it.

In GetUserPresenceApiCall I read the timeout once into a local, so a concurrent change to the setting cannot alter it halfway through one lookup. I create a CancellationTokenSource in a using block and capture its Token in a local before starting the task, so the lambda never touches the source itself. That token goes to Task.Run and into GetUserPresenceAsync, which gains a CancellationToken parameter and passes it to GetAsync by name. Passing it by name leaves the request configuration argument at its default.

I then call Wait(timeoutMilliseconds) on the task. If it returns false, I call Cancel and return null. Otherwise I return .Result, which is already complete at that point.

I prefer this over just cancelling the token after a delay and waiting on .Result. Cancellation depends on the HTTP stack honouring the token promptly. Wait with a timeout guarantees that the calling thread is released on time, and the cancel is only a courtesy to stop the background work. After a timeout the abandoned task faults or cancels later. Nobody observes it, which is harmless, and the catch around the whole block is unchanged.

Error behaviour otherwise stays as it was. If the task faults before the timeout, Wait throws an AggregateException, just as .Result did before. The existing catch (Exception) turns it into null. That includes the case the existing comment describes, a null client from CreateGraphApiClient throwing on first use. IsUserPresenceAvailable does not call Graph at all, only the token lookup, so it needs no timeout.

Two examples. Say Graph answers in 200 milliseconds. Before and after, the lookup returns that Presence, and GetUserPresence returns a UserPresence built from the id and the presence. Now say Graph takes 30 seconds. Today the thread blocks for 30 seconds and then returns the presence. With the new lines, Wait(5000) returns false after five seconds, the token is cancelled, the lookup gives null, and GetUserPresence returns new UserPresence(). Setting PresenceRequestTimeout to TimeSpan.Zero or to TimeSpan.FromTicks(5000), half a millisecond, throws ArgumentOutOfRangeException. Setting it to TimeSpan.FromSeconds(2) makes later lookups give up after 2000 milliseconds.

One consequence needs checking. A timed-out lookup yields null just like a failed one. LazyLoadMap probably stores whatever the loader returns, so a timeout is probably remembered for that id the same way a failure is today. That is no worse than the current handling of errors, but it is worth confirming in LazyLoadMap. I also update the comment in GetUserPresence so that the empty UserPresence is described as covering both "Graph returned nothing" and "Graph did not answer in time". The file header now mentions that the synchronous wait is bounded by PresenceRequestTimeout.

A test should pin down four things. A loader whose Graph call never completes must return null within roughly the configured time, not hang. A fast call must still return the presence unchanged. The cancellation token must reach GetAsync. The setter must reject zero, negative and sub-millisecond values and accept, say, two seconds. It must also round-trip through the getter as exactly two seconds. Because the setting is static, such tests must restore the default afterwards so they do not leak into each other.

@@ -2,10 +2,12 @@
  * Looks up users' presence through Microsoft Graph using an access token held for the current
  * person. Presence values sit in a map keyed by Azure object id, and the map is kept in the cache
  * under a fixed key. The map fills missing entries through GetUserPresenceApiCall, which runs the
- * async Graph request synchronously and turns any failure into null. The availability check uses
+ * async Graph request synchronously, gives up once PresenceRequestTimeout has passed, and turns a
+ * timeout or any other failure into null. The availability check uses
  * the same client factory and only tests whether a presence-scoped token exists.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Mimerex.API.Common.Exceptions;
 using Mimerex.API.Internal;
@@ -24,6 +26,29 @@
         private const string UserPresenceCacheKey = "UserPresenceCache";
         private const string PresenceReadAllScope = "https://graph.microsoft.com/presence.read.all";
         private const string PermissionScopeUrl = "https://graph.microsoft.com/.default";
+        private const int DefaultPresenceRequestTimeoutMilliseconds = 5000;
+
+        private static volatile int _presenceRequestTimeoutMilliseconds = DefaultPresenceRequestTimeoutMilliseconds;
+
+        /// <summary>
+        /// How long a single presence lookup may wait for Microsoft Graph before it is given up and
+        /// treated as a failed lookup. Shared by all instances, because the presence map in the cache
+        /// is shared too. Defaults to five seconds.
+        /// </summary>
+        public static TimeSpan PresenceRequestTimeout
+        {
+            get => TimeSpan.FromMilliseconds(_presenceRequestTimeoutMilliseconds);
+            set
+            {
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The presence request timeout must be between one millisecond and Int32.MaxValue milliseconds.");
+                }
+
+                _presenceRequestTimeoutMilliseconds = (int)value.TotalMilliseconds;
+            }
+        }
 
         /// <summary>
         /// Returns UserPresence field in the UserPresence class with information about user's presence
@@ -32,7 +57,8 @@
         public UserPresence GetUserPresence(string azureAdObjectId)
         {
             // Gives null when the setting is off or no id is given, but an empty UserPresence when
-            // Graph returned nothing, so callers can tell a disabled feature from a failed lookup.
+            // Graph returned nothing or did not answer within PresenceRequestTimeout, so callers can
+            // tell a disabled feature from a failed lookup.
             if (WebApp_ShowUsersPresence && !string.IsNullOrEmpty(azureAdObjectId))
             {
                 var presence = CacheUtil.GetOrCreateCachedItem(UserPresenceCacheKey,
@@ -69,11 +95,24 @@
         {
             try
             {
-                // The person id is read on the calling thread and passed into the task. Blocking
-                // on Result waits for Graph, and any exception, including one from a null client,
-                // ends here as null.
+                // The person id is read on the calling thread and passed into the task. The wait for
+                // Graph is bounded by PresenceRequestTimeout; a request that runs longer is cancelled
+                // and ends here as null, as does any exception, including one from a null client.
                 var personId = PersonPrincipal.CurrentPersonId;
-                return Task.Run(() => GetUserPresenceAsync(azureObjectId, personId)).Result;
+                var timeoutMilliseconds = _presenceRequestTimeoutMilliseconds;
+                using (var cancellation = new CancellationTokenSource())
+                {
+                    var token = cancellation.Token;
+                    var request = Task.Run(() => GetUserPresenceAsync(azureObjectId, personId, token), token);
+                    if (!request.Wait(timeoutMilliseconds))
+                    {
+                        // Stop the request still running in the background; its result is not awaited.
+                        cancellation.Cancel();
+                        return null;
+                    }
+
+                    return request.Result;
+                }
             }
             catch (Exception)
             {
@@ -81,12 +120,13 @@
             }
         }
 
-        private async Task<Presence> GetUserPresenceAsync(string azureObjectId, int personId)
+        private async Task<Presence> GetUserPresenceAsync(string azureObjectId, int personId,
+            CancellationToken cancellationToken)
         {
             // Uses the .default scope, unlike the availability check; a null client throws on use
             // and is caught by the caller.
             var graphClient = CreateGraphApiClient(personId, PermissionScopeUrl);
-            return await graphClient.Users[azureObjectId].Presence.GetAsync();
+            return await graphClient.Users[azureObjectId].Presence.GetAsync(cancellationToken: cancellationToken);
         }
         
         private GraphServiceClient CreateGraphApiClient(int personId, string scope)
